PVModuleCalculator spells out the same work several times. The four STC ratings are read separately in four methods, the check for whether the 2D model fits and the 2D calculation each work out their own split of cells into strings, and BerechnePVSOLParameter repeats the whole part-load calculation of BerechneTeilLastwerte. If one copy changes and another does not, a module can be approved with one split and solved with another. Each of these steps should exist once. Results, stored values, exceptions, error entries and all public methods must stay exactly as they are for callers.

The class prepares inputs for two static solvers, and the preparation is where it repeats itself. Calculate2DModelCellCount, BerechneTeilLastwerte, BerechnePVSOLParameter and Berechne2DParameter all open with the same four statements, which take Value from OpenCircuitVoltage, ShortCircuitCurrent, MPP_Voltage and MPP_Current and put the results into uocSTC, iscSTC, umppSTC and imppSTC. Nothing ties these four readings together except that they happen to look alike.

The cell split is the more delicate repetition. Calculate2DModelCellCount estimates the cells per string from the open circuit voltage, combines that with the cell count and derives the string count, and Berechne2DParameter does the same three steps again. A comment in the first method even admits that the second repeats the sequence. The first result feeds the feasibility figure and the second feeds the real solve, so the two must agree. Today that agreement rests on whoever touches one method remembering the other.

The largest copy is BerechnePVSOLParameter. Its own comment says it runs the same steps as BerechneTeilLastwerte, with the same solver, the same five fields and the same Teillastwerte entry on failure. The simulation plant builder calls the one and the module service calls the other, so a correction made in only one of them would give the simulation part-load values that differ from those of the module screen.

I want each step to exist once. The ratings go into a small private struct, StcRatings, whose constructor takes the module and reads the four values. The split goes into a private method, CalculateCellSplit, which returns both counts through out parameters. The part-load calculation stays where it is, in BerechneTeilLastwerte, and BerechnePVSOLParameter simply calls it.

A struct for the ratings suits this better than four more out parameters, because the four numbers always travel together and end up in the same order in every solver call. With names such as stc.Umpp and stc.Impp at the call, a swapped voltage and current is also easier to spot. I keep it private and nested, since it only serves the solver calls here and has no meaning for the rest of the program.

I considered a third private method for the part-load work, with both public methods forwarding to it. That adds a name without adding clarity, since BerechneTeilLastwerte already is that calculation and carries the explanatory comments. Dropping BerechnePVSOLParameter altogether is not an option, because the plant builder calls it by name. One public method forwarding to the other is the smallest arrangement that leaves a single body.

The point that needs most care is the missing rating. Value throws InvalidOperationException on an empty nullable, and the methods treat this differently. The two part-load methods catch it and record an entry in errorlist, whereas the two 2D methods let it escape to the caller. The constructor therefore must not catch anything or substitute a default. It only reads, and each method keeps its present policy depending on where the struct is created.

For that reason BerechneTeilLastwerte creates the struct inside its try block, at the spot where the four readings stand now. The cell type id is still determined before the try, as it is today in both part-load methods. The readings also keep their order, voltage and current at open and short circuit first and the MPP pair after them, so the first missing rating is still the one that throws.

Take a module with Uoc 37 V, Isc 8.6 A, Umpp 30 V and Impp 8 A. Under the present lines BerechnePVSOLParameter passes 37, 8.6, 30, 8 and the cell type id to PVSolModel.CalcutateStandardParameters. With the new arrangement it goes through BerechneTeilLastwerte, which fills the struct with the same four numbers and passes them in the same positions. The solver gets identical arguments, so the module should end up with the same part-load fields.

Now take the same module with MPP_Voltage empty. At present BerechnePVSOLParameter reads two ratings, throws on the third, catches the exception and adds one entry with a fresh GUID key and the text Errorstrings.Teillastwerte. Afterwards the constructor throws on the same third reading, the catch in BerechneTeilLastwerte adds that one entry, and the forwarding method adds nothing of its own. There is still exactly one entry, not two. Berechne2DParameter on this module throws InvalidOperationException before it reaches any split or solver, both before and after.

For the 2D path, consider 37 V and 60 cells. Both methods currently hand 37 to GetCalculatedNrOfCellsPerString, then that estimate and 60 to GetNrOfCellsPerString, then its result and 60 to GetNrOfStrings. CalculateCellSplit makes those same three calls with those same arguments. I leave the three public methods alone, because the plant builder performs this sequence itself with them, and merging that place too would reach beyond this class.

Some comments have to move along with the code. The explanation of how the cells per string are estimated belongs with CalculateCellSplit, and the remark that Berechne2DParameter repeats the sequence is no longer true and goes. The comment in BerechnePVSOLParameter should now say that it forwards. The remarks about exceptions reaching the caller in the two 2D methods remain correct and stay in place, as does the one about the catch in the part-load method.

The solver results are a shared static, ModelParameter, read right after each solver call. I do not touch that pattern. The forwarding adds no second solver run, since BerechnePVSOLParameter makes one call to BerechneTeilLastwerte and does nothing else. Creating the struct costs four reads, exactly what each method pays now.

Tests should pin the equivalence rather than the numbers of the solvers. Running BerechneTeilLastwerte and BerechnePVSOLParameter on two equal modules should leave the same Isc2, Uoc2, Impp2, Umpp2 and G2. With each rating removed in turn, both should add exactly one Teillastwerte entry, while Berechne2DParameter should throw InvalidOperationException. A last case should check that the split the module keeps after Berechne2DParameter matches what the three public methods give for the same voltage and cell count.

@@ -24,6 +24,26 @@
         private IPvModuleCalculationModel pvModule;
 
         /// <summary>
+        /// The four STC ratings of a module as the solvers take them
+        /// </summary>
+        private struct StcRatings
+        {
+            public readonly double Uoc;
+            public readonly double Isc;
+            public readonly double Umpp;
+            public readonly double Impp;
+
+            public StcRatings(IPvModuleCalculationModel module)
+            {
+                // A missing rating throws InvalidOperationException; the caller decides about it.
+                this.Uoc = (double)module.OpenCircuitVoltage.Value;
+                this.Isc = (double)module.ShortCircuitCurrent.Value;
+                this.Umpp = (double)module.MPP_Voltage.Value;
+                this.Impp = (double)module.MPP_Current.Value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the 2D model EI value
         /// </summary>
         /// <param name="cellCount">Number of cells per module</param>
@@ -32,17 +52,11 @@
         {
             // Value throws InvalidOperationException when a rating is missing; this method has no
             // catch, so Is2DModelPossible passes that exception on to its caller.
-            double uocSTC = (double)this.pvModule.OpenCircuitVoltage.Value;
-            double iscSTC = (double)this.pvModule.ShortCircuitCurrent.Value;
-            double umppSTC = (double)this.pvModule.MPP_Voltage.Value;
-            double imppSTC = (double)this.pvModule.MPP_Current.Value;
-            // Cells per string are first estimated from Uoc alone, then combined with the given
-            // cell count, and the string count follows from both; Berechne2DParameter repeats this
-            // same sequence.
-            int calculatedNrOfCellsPerStringUocSTC = this.GetCalculatedNrOfCellsPerString(uocSTC);
-            int nrOfCellsPerString = this.GetNrOfCellsPerString(calculatedNrOfCellsPerStringUocSTC, cellCount);
-            int nrOfStrings = this.GetNrOfStrings(nrOfCellsPerString, cellCount);
-            double ei = IU2DiodesModel.Calculate2DEI(uocSTC, iscSTC, umppSTC, imppSTC, nrOfCellsPerString, nrOfStrings);
+            StcRatings stc = new StcRatings(this.pvModule);
+            int nrOfCellsPerString;
+            int nrOfStrings;
+            this.CalculateCellSplit(stc.Uoc, cellCount, out nrOfCellsPerString, out nrOfStrings);
+            double ei = IU2DiodesModel.Calculate2DEI(stc.Uoc, stc.Isc, stc.Umpp, stc.Impp, nrOfCellsPerString, nrOfStrings);
             return ei;
         }
 
@@ -299,15 +313,12 @@
             {
                 // Reading Value on a missing STC rating throws InvalidOperationException, which
                 // the catch below records as the same Teillastwerte entry as a failed solve.
-                double uocSTC = (double)this.pvModule.OpenCircuitVoltage.Value;
-                double iscSTC = (double)this.pvModule.ShortCircuitCurrent.Value;
-                double umppSTC = (double)this.pvModule.MPP_Voltage.Value;
-                double imppSTC = (double)this.pvModule.MPP_Current.Value;
+                StcRatings stc = new StcRatings(this.pvModule);
 
                 // The part-load results are read from the static PVSolModel.ModelParameter right
                 // after this call, and only when it returns true; on false the module's part-load
                 // fields keep their earlier values.
-                bool bResult = PVSolModel.CalcutateStandardParameters(uocSTC, iscSTC, umppSTC, imppSTC, cellTypeId);
+                bool bResult = PVSolModel.CalcutateStandardParameters(stc.Uoc, stc.Isc, stc.Umpp, stc.Impp, cellTypeId);
                 if (bResult)
                 {
                     this.pvModule.Isc2 = PVSolModel.ModelParameter.IscTL;
@@ -335,35 +346,9 @@
         /// <param name="errorlist">Handle to the error list object</param>
         public void BerechnePVSOLParameter(ref Dictionary<string, string> errorlist)
         {
-            // Runs the same steps as BerechneTeilLastwerte: the same solver, the same five fields
-            // written and the same Teillastwerte entry on failure.
-            int cellTypeId = GetIdForCellTypeGuid(this.pvModule.PV_CellTypeID);
-
-            try
-            {
-                double uocSTC = (double)this.pvModule.OpenCircuitVoltage.Value;
-                double iscSTC = (double)this.pvModule.ShortCircuitCurrent.Value;
-                double umppSTC = (double)this.pvModule.MPP_Voltage.Value;
-                double imppSTC = (double)this.pvModule.MPP_Current.Value;
-
-                bool bResult = PVSolModel.CalcutateStandardParameters(uocSTC, iscSTC, umppSTC, imppSTC, cellTypeId);
-                if (bResult)
-                {
-                    this.pvModule.Isc2 = PVSolModel.ModelParameter.IscTL;
-                    this.pvModule.Uoc2 = PVSolModel.ModelParameter.UocTL;
-                    this.pvModule.Impp2 = PVSolModel.ModelParameter.ImppTL;
-                    this.pvModule.Umpp2 = PVSolModel.ModelParameter.UmppTL;
-                    this.pvModule.G2 = PVSolModel.ModelParameter.GTL;
-                }
-                else
-                {
-                    errorlist.Add(Guid.NewGuid().ToString(), Errorstrings.Teillastwerte);
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                errorlist.Add(Guid.NewGuid().ToString(), Errorstrings.Teillastwerte);
-            }
+            // The PVSolModel parameters are the part-load values, so this is the same calculation
+            // under a second name, including the Teillastwerte entry on failure.
+            this.BerechneTeilLastwerte(ref errorlist);
         }
 
         /// <summary>
@@ -374,19 +359,16 @@
         {
             // There is no try here, so a missing STC rating throws InvalidOperationException
             // straight to the caller.
-            double uocSTC = (double)this.pvModule.OpenCircuitVoltage.Value;
-            double iscSTC = (double)this.pvModule.ShortCircuitCurrent.Value;
-            double umppSTC = (double)this.pvModule.MPP_Voltage.Value;
-            double imppSTC = (double)this.pvModule.MPP_Current.Value;
-
-            int calculatedNrOfCellsPerStringUocSTC = this.GetCalculatedNrOfCellsPerString(uocSTC);
-            int nrOfCellsPerString = this.GetNrOfCellsPerString(calculatedNrOfCellsPerStringUocSTC, cellCount);
-            int nrOfStrings = this.GetNrOfStrings(nrOfCellsPerString, cellCount);
+            StcRatings stc = new StcRatings(this.pvModule);
+
+            int nrOfCellsPerString;
+            int nrOfStrings;
+            this.CalculateCellSplit(stc.Uoc, cellCount, out nrOfCellsPerString, out nrOfStrings);
            
             // The results are copied from the static IU2DiodesModel.ModelParameter right after
             // this call, together with the cell split passed in, so the module keeps the split its
             // parameters were solved for.
-            IU2DiodesModel.CalcutateStandardParameters(uocSTC, iscSTC, umppSTC, imppSTC, alphaU, alphaI, nrOfCellsPerString, nrOfStrings);
+            IU2DiodesModel.CalcutateStandardParameters(stc.Uoc, stc.Isc, stc.Umpp, stc.Impp, alphaU, alphaI, nrOfCellsPerString, nrOfStrings);
                 this.pvModule.Egap = IU2DiodesModel.ModelParameter.EGap;
                 this.pvModule.M1 = IU2DiodesModel.ModelParameter.M1;
                 this.pvModule.M2 = IU2DiodesModel.ModelParameter.M2;
@@ -402,6 +384,23 @@
         }
 
         /// <summary>
+        /// Splits the cells of the module into strings for the 2D model
+        /// </summary>
+        /// <param name="uocSTC">UocSTC [V]</param>
+        /// <param name="cellCount">Number of cells per module</param>
+        /// <param name="nrOfCellsPerString">Number of cells per string</param>
+        /// <param name="nrOfStrings">Number of strings</param>
+        private void CalculateCellSplit(double uocSTC, int cellCount, out int nrOfCellsPerString, out int nrOfStrings)
+        {
+            // Cells per string are first estimated from Uoc alone, then combined with the given
+            // cell count, and the string count follows from both. The 2D check and the 2D
+            // calculation share this, so both work with the same split.
+            int calculatedNrOfCellsPerStringUocSTC = this.GetCalculatedNrOfCellsPerString(uocSTC);
+            nrOfCellsPerString = this.GetNrOfCellsPerString(calculatedNrOfCellsPerStringUocSTC, cellCount);
+            nrOfStrings = this.GetNrOfStrings(nrOfCellsPerString, cellCount);
+        }
+
+        /// <summary>
         /// Calculates the NrOfCellsPerStringCalc
         /// </summary>
         /// <param name="uocSTC">UocSTC [V]</param>
